When the log tests fail while waiting for the CSV file, or when they check that stopping or exiting flushes the buffered rows, the output is only a bare "Assert.True() Failure". Nobody can tell whether the file was never created, stayed short, or simply got no more rows. The failure messages should say which of these happened, so that a broken log run can be diagnosed from the test output alone.

Log_OpensThePortAndWritesTheCsv and Exit_ClosesTheWindowAndStopsTheTimer both wait with WaitFor until today's "00.csv" exists and holds at least five lines. Each then records the line count in written and later asserts that the count grew after mLogStart or mExit. All of these checks call Assert.True with only a boolean. When one fails, xUnit reports that false was expected to be true and gives nothing else. That output cannot tell apart a log file that never appeared, a port that delivered two rows and stalled, and a Stop or Exit that never flushed its buffered rows. These are three different bugs in the form.

I want the messages to carry the file state without changing what is checked. xUnit's Assert.True has an overload that takes a user message, so each condition can stay exactly as it is. The WaitFor lambda could be rewritten to collect its own diagnostics, but that would tangle the polling condition with reporting. A small private static helper that describes the file is cleaner. It returns the path and "does not exist" when the file is missing, and otherwise the path and its line count. Both tests share the same wait, so they share the helper. The after-flush comparisons only need the two counts, and I can build those inline.

The message argument is evaluated eagerly, right after WaitFor returns, whether or not the assertion fails. That costs one extra read of the file, the same File.Exists plus File.ReadAllLines pair that the WaitFor condition in each test already performs, so it adds no new kind of file access. The state it reports is the state at the moment the wait gave up, which is exactly what a failing run needs. In the Exit test I read the final count into a local once, so the condition and the message use the same number rather than two reads that could differ. The Log test already holds lines, so it can report lines.Length directly.

Here is an example. Suppose the form creates the file but only writes the header and one data row before the wait times out. Today the output is just the generic Assert.True failure. With the new message it reads "Waiting for five lines: <folder>\yyMMdd00.csv has 2 lines". Now suppose Stop forgets its buffered rows, with written at 7 and 7 lines afterwards. The message becomes "Stop wrote no buffered rows: 7 lines before, 7 after" instead of the same bare failure.

No condition is loosened and none is dropped. The five-line threshold, the greater-than comparison and the later Assert.Equal checks on the header and first row all stay as they are. Only the text attached to a failure changes, so passing runs behave as before.

@@ -34,6 +34,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a log file for assertion messages: whether it exists and how many lines it
+		/// holds, so a failed wait shows how far the logging got.
+		/// </summary>
+		private static string DescribeLogFile(string file)
+		{
+			if (!File.Exists(file))
+			{
+				return file + " does not exist";
+			}
+			return file + " has " + File.ReadAllLines(file).Length + " lines";
+		}
+
 		[Fact]
 		public void Start_ShowsOneAboveTodaysHighestLogFile()
 		{
@@ -141,13 +154,15 @@
 			Assert.True(Get<SerialPort>(this.Form, "SerialPort").IsOpen);
 			// Waiting for five lines ensures data rows are already written before the stop, so the
 			// later count comparison means something.
-			Assert.True(WaitFor(() => File.Exists(file) && File.ReadAllLines(file).Length >= 5));
+			Assert.True(WaitFor(() => File.Exists(file) && File.ReadAllLines(file).Length >= 5),
+				"Waiting for five lines: " + DescribeLogFile(file));
 			int written = File.ReadAllLines(file).Length;
 			Click("mLogStart");
 			Assert.False(Get<bool>(this.Form, "IsLog"));
 			string[] lines = File.ReadAllLines(file);
 			// 貯めこんだ行も Stop で出力される
-			Assert.True(lines.Length > written);
+			Assert.True(lines.Length > written,
+				"Stop wrote no buffered rows: " + written + " lines before, " + lines.Length + " after");
 			Assert.Equal("Status,AngularVelocity,Temperature(CH1)", lines[0]);
 			Assert.Equal("00,2.000000,125.000", lines[1]);
 		}
@@ -159,7 +174,8 @@
 			this.Form.Show();
 			string file = Path.Combine(this.LogFolder, Today + "00.csv");
 			Click("mLogStart");
-			Assert.True(WaitFor(() => File.Exists(file) && File.ReadAllLines(file).Length >= 5));
+			Assert.True(WaitFor(() => File.Exists(file) && File.ReadAllLines(file).Length >= 5),
+				"Waiting for five lines: " + DescribeLogFile(file));
 			int written = File.ReadAllLines(file).Length;
 
 			Click("mExit");
@@ -169,7 +185,9 @@
 			// a dead form.
 			Assert.False(Get<iPentecEventTimer>(this.Form, "iPentecEventTimer").Enabled);
 			// ログ中の終了でも、貯めこんだ行は出力される
-			Assert.True(File.ReadAllLines(file).Length > written);
+			int after = File.ReadAllLines(file).Length;
+			Assert.True(after > written,
+				"Exit wrote no buffered rows: " + written + " lines before, " + after + " after");
 		}
 
 		[Fact]
